Music and ambience started with playLoop keep the volume they were started with for as long as they run. The only way to make them quieter is to stop the loop and start it again, which loses the position in the track. A game with a music slider needs one setting that scales all looping sounds, leaves other sounds alone, reaches loops that are already started or paused, and applies to loops started later. It should range from silent to full, be readable back for the options screen, and default to full so that present callers hear no difference.

In playLoop the caller's volume goes straight onto the pooled source, the loop flag is set, and Play is called. After that the controller keeps no record of what was asked for. For a short effect that is fine, because it is over before anyone reaches a slider. A loop runs until something stops it, so the number chosen at the start is the number the player lives with. The menu and level selection controllers both stop a clip called m_menuMusic, so long-running music does exist in this program.

What I want is a factor that belongs to looping sounds only. Scaling the listener would turn down everything, effects included, which is a different setting. Letting callers adjust one clip at a time would push the bookkeeping out to every screen that starts music, and each would need to know the current setting before it called playLoop. The controller already owns the sources, so the factor belongs here.

The tempting shortcut is to keep only the factor and rescale whatever volume the source has now, multiplying by the new value over the old one. That breaks at zero: once a loop has been silenced, its volume no longer says what it used to be, and dividing by the old factor is meaningless. Repeated small moves of a slider would also pile up rounding. So I keep the volume each loop was started with, keyed by its source, and always compute the result from that base.

A concrete case shows the difference. Take playLoop(tune, 0.5f). Today the source gets 0.5 and stays there. With the factor at its default of 1 the source still gets 0.5 times 1, which is 0.5. Setting the factor to 0.4 brings it to 0.2, setting it to 0 silences it, and setting it back to 1 gives 0.5 again, because the base was never overwritten. A second loop started at 1.0 while the factor is 0.4 begins at 0.4 and does not blare for a moment first, since the scaling happens before Play.

Which sources should follow a change needs some care. These are pooled, so a source that carried a loop can later carry something else. When stop clears the loop flag I drop the base volume in the same branch. That may not be the only way a loop ends, though: another play path probably takes over a source and clears its flag without going through stop. So when the factor changes, I check the loop flag on each recorded source and skip those that no longer loop. A leftover record then does no harm, and the next playLoop on that source overwrites it.

I rely on the loop flag and not on whether the source is playing. A paused loop reports that it is not playing, yet the player expects it to come back at the level chosen while it was paused. Testing isPlaying would miss exactly the case of a pause menu with a volume slider in it. The flag stays true through a pause, so paused loops are rescaled together with the running ones.

The factor is kept between 0 and 1. A value of 1.5 becomes 1 and a value of -0.2 becomes 0, and reading the setting back gives the limited number. Without the limit, a factor of 2 would double a loop started at 0.4 and do nothing audible for one started at full, which would upset the balance between loops. I do not limit the base volume passed to playLoop, because that argument is taken as it comes today and should go on being so.

Both new pieces of state are set up in Start beside the source list and the paused set, before m_isLoaded becomes true. That means the setting can be changed only once the controller is loaded, the same condition its other state already has. The startup code waits on isLoaded, so a saved music level can be applied right after that point. Storing the level between sessions is not this class's concern, and I leave it to whoever owns the options.

For existing callers nothing moves. The signature of playLoop stays as it is, and multiplying by 1 leaves the volume exactly equal to the argument. Loops are the only sounds touched, so the many controllers that call play for effects get what they get now, even when the music is turned down.

Tests should pin down a running loop that changes level without being restarted, the round trip through 0 back to the starting volume, and a loop begun after the factor was lowered. They should also cover a loop that is paused, rescaled and resumed, an effect whose volume does not react, and a stopped loop whose source is reused for an effect before the factor changes. The two out-of-range values deserve a check through the getter as well.

@@ -30,6 +30,16 @@
 	/// The paused sources, kept for resume.
 	/// </summary>
 	private HashSet<AudioSource> m_pausedSources;
+
+	/// <summary>
+	/// The volume each loop was started with, before the loop volume is applied.
+	/// </summary>
+	private Dictionary<AudioSource, float> m_loopBaseVolumes;
+
+	/// <summary>
+	/// The loop volume, a factor from 0 to 1 for every looping source.
+	/// </summary>
+	private float m_loopVolume;
 
 	/// <summary>
 	/// The is loaded.
@@ -44,6 +54,8 @@
 		instance = this;
 		m_audioSources = new List<AudioSource>();
 		m_pausedSources = new HashSet<AudioSource>();
+		m_loopBaseVolumes = new Dictionary<AudioSource, float>();
+		m_loopVolume = 1.0f;
 		m_isLoaded = true;
 	}
 
@@ -96,8 +108,9 @@
 		AudioSource source = getFreeAudioSource();
 		
 		source.clip = clip;
-		source.volume = volume;
 		source.loop = true;
+		m_loopBaseVolumes[source] = volume;
+		applyLoopVolume(source);
 		
 		source.Play();
 	}
@@ -178,6 +191,7 @@
 			if (clipSource.loop)
 			{
 				clipSource.loop = false;
+				m_loopBaseVolumes.Remove(clipSource);
 			}
 		}
 	}
@@ -188,6 +202,47 @@
 	/// <param name="position">Position.</param>
 	public void setAudioListenerPosition(Vector3 position) {
 		listener.transform.position = position;
+	}
+
+	/// <summary>
+	/// Sets the loop volume, which scales every sound started with playLoop. Loops already
+	/// started, paused ones included, follow at once.
+	/// </summary>
+	/// <param name="volume">Volume, kept between 0 and 1.</param>
+	public void setLoopVolume(float volume) {
+		if (volume < 0.0f) {
+			volume = 0.0f;
+		} 
+		else if (volume > 1.0f) 
+		{
+			volume = 1.0f;
+		}
+		
+		m_loopVolume = volume;
+		
+		foreach (AudioSource source in m_loopBaseVolumes.Keys)
+		{
+			// A record can outlive its loop when the source was reused for another sound.
+			if (source.loop) {
+				applyLoopVolume(source);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gets the loop volume.
+	/// </summary>
+	/// <returns>The loop volume, from 0 to 1.</returns>
+	public float getLoopVolume() {
+		return m_loopVolume;
+	}
+
+	/// <summary>
+	/// Applies the loop volume to a source started with playLoop.
+	/// </summary>
+	/// <param name="source">Source.</param>
+	private void applyLoopVolume(AudioSource source) {
+		source.volume = m_loopBaseVolumes[source] * m_loopVolume;
 	}
 
 	/// <summary>
